A kerbal's world-space copy can only be hidden today by moving the camera beyond the draw distance or by destroying it. Owners that briefly don't want it drawn, for example while the interior itself is being shown, have to tear it down and rebuild it later. Add a settable `Visible` switch on the copy. It hides the copy's renderers and pauses its posing while off, and resumes normally when turned back on.

The copy decides in LateUpdate whether it is hidden, and only camera distance goes into that decision. The check is `cam != null` and the squared distance from the camera to the copy's root above `DrawDistance * DrawDistance`, which is 22500. The result goes into `farHidden`, and the renderers are toggled only when that state changes. When hidden, LateUpdate returns before any posing. Nothing else can switch the copy off. An owner that wants it gone for a while can only destroy it, or null out `source`, which has the same effect on the next LateUpdate. The owner then has to call Create again, which clones the whole transform tree and converts every material a second time.

The machinery for a temporary hide already exists. It sits in the distance branch, which disables the renderers once on the transition and skips the pose work. So I want an owner-controlled flag that feeds the same `hidden` value. I don't want a second path that sets `enabled` on the renderers directly. That would fight the `farHidden` toggle: coming back into range would re-enable renderers the owner had switched off. It would also miss the rule that copies whose source renderer is gone stay disabled. Feeding the flag into `hidden` keeps one place that writes `enabled`.

I'll expose it as a `Visible` property over a private field that defaults to true. Create calls LateUpdate before returning, and with the default nothing changes for current callers. When `visible` is false, `hidden` is true straight away and the camera lookup and distance test are skipped. Otherwise the existing test runs as before. The `farHidden` doc comment describes it as the last distance state, so it needs rewording. The comment above LateUpdate needs to mention the new condition too. The field name can stay, since it is private.

Some examples. With the camera 100 units away, the squared distance is 10000, so today the copy is drawn and posed. With `Visible` false it now has every renderer disabled and keeps its last pose. With the camera 200 units away, 40000 exceeds 22500, and the copy is hidden both today and with `Visible` true. With no camera at all, the copy is always treated as in range today. With `Visible` false it is now hidden even then.

A few edge cases. A destroyed source or interior model still destroys the copy, because that check comes before the new one. Turning `Visible` off and on again within one frame has no effect, because the state is only read in LateUpdate. When it is turned back on, the same LateUpdate re-enables the renderers and then poses the copy before rendering, so no stale pose is drawn. `Valid` does not look at visibility, so the module that manages mirrors probably won't rebuild a hidden copy. The debug report in Update will honestly show 0 of N renderers visible for a hidden copy. A test should check three things: after setting `Visible` false and running LateUpdate, every copied renderer is disabled while `Valid` stays true; setting it back to true re-enables them; and a renderer whose source was destroyed in between stays disabled.

@@ -38,9 +38,20 @@
         private float created;
         private bool reported;
         /// <summary>
-        /// Last distance state applied to the renderers, so they are toggled only when it changes.
+        /// Last hidden state (out of range, or switched off through Visible) applied to the
+        /// renderers, so they are toggled only when it changes.
         /// </summary>
         private bool farHidden;
+        /// <summary>
+        /// Set false to hide the copy without destroying it; LateUpdate then disables its renderers
+        /// and stops posing it, as beyond the draw distance. Defaults to true.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+        private bool visible = true;
         /// <summary>
         /// src and dst are parallel lists filled by Copy in depth-first pre-order, so index 0 is
         /// the kerbal root and index i pairs a source transform with its copy.
@@ -252,7 +263,8 @@
             return Camera.main;
         }
 
-        // Beyond the draw distance from the camera the copy's renderers are disabled and the pose is not updated.
+        // Beyond the draw distance from the camera, or while Visible is false, the copy's renderers are
+        // disabled and the pose is not updated.
         private void LateUpdate()
         {
             if (source == null || im == null)
@@ -260,8 +272,13 @@
                 Destroy(gameObject);
                 return;
             }
-            var cam = ViewCamera();
-            bool hidden = cam != null && (cam.transform.position - transform.position).sqrMagnitude > DrawDistance * DrawDistance;
+            // A copy switched off by its owner skips the camera distance test entirely.
+            bool hidden = !visible;
+            if (!hidden)
+            {
+                var cam = ViewCamera();
+                hidden = cam != null && (cam.transform.position - transform.position).sqrMagnitude > DrawDistance * DrawDistance;
+            }
             if (hidden != farHidden)
             {
                 farHidden = hidden;
